Durations of a day or more and durations below zero come out wrong. Whole days vanish from the text, so a 27-hour span looks like a 3-hour one, and negative spans lose their sign or show nothing at all. The clock style should keep counting hours past 24, the lettered style should lead with days, and negative spans should read like their positive counterpart behind a minus. Positive spans under a day must look as they do now.

Both methods rely on the custom specifier h, which yields only the hours component of a TimeSpan, from 0 to 23. Nothing prints the days component, so it is silently lost. A span of 27 h 15 min 30 s gives "3:15:30" in the clock style and "3h 15m 30s" in the lettered one. Exactly 24 hours is worse, because the clock style gives "0:00:00". The text looks plausible, so a reader has no hint that a day is missing.

Negative spans fail for a related reason. Custom TimeSpan formats never emit a sign, and every threshold here compares against a positive value. Minus 90 minutes is not at least one hour, so the clock style falls to the minutes format and gives "30:00", with both the hour and the sign gone. In the lettered style each part is skipped, and without the force flags the result is an empty string. Milliseconds is negative too, so the check for a fractional part never succeeds.

For long spans I treat the two styles differently on purpose. In the clock style the hours are the leading field, so I let them run on: days times 24 plus hours, which gives "27:15:30". That is integer arithmetic on the components, so TotalHours and its floating-point rounding stay out of it. The lettered style already builds itself from parts with thresholds, so a day part fits in front and gives "1d 3h 15m 30s". For a non-negative span, having more than zero total hours is the same condition as being at least one hour, so shorter spans keep their present text.

For negative spans, making each threshold sign-aware would clutter every line. Instead each method hands the opposite positive span back to itself and puts a minus in front, so minus 90 minutes becomes "-1:30:00" and "-1h 30m 00s". Two edge cases need care. TimeSpan.MinValue cannot be negated without an OverflowException, while formatting it today does not throw; I use MaxValue there, which differs by a single tick and reads the same at millisecond precision. And a tiny negative span, such as minus 5 ms in the clock style, shows only zeros, so the minus is left off when no non-zero digit appears: it reads "0:00.00", just as plus 5 ms does.

The comment in the lettered method claims that 5.25 s ends in "25ms", although 250 milliseconds produce "250ms", so I correct that example along with the description of the parts. Tests should pin 23:59:59, exactly 24 hours and 27:15:30 in both styles, minus 90 minutes, minus 5 ms and MinValue, plus 75.5 s still giving "1:15.50". Any caller that parses these strings back would have to accept the new forms; that still has to be checked, though display is probably their only use.

@@ -8,6 +8,17 @@
     internal static class TimeSpanExtension
     {
         /// <summary>
+        /// formats a negative time span as its positive counterpart with a leading minus.
+        /// </summary>
+        private static string FormatNegative(TimeSpan value, Func<TimeSpan, string> format)
+        {
+            // MinValue has no positive counterpart; MaxValue is one tick short of it, which never shows.
+            var text = format(value == TimeSpan.MinValue ? TimeSpan.MaxValue : value.Negate());
+            // No minus in front of a text that shows only zeros.
+            return text.IndexOfAny("123456789".ToCharArray()) < 0 ? text : "-" + text;
+        }
+
+        /// <summary>
         /// method to format the time span in hour,minute and miliseconds format.
         /// </summary>.
         /// <param name="value">value of the time span</param>
@@ -15,11 +26,15 @@
         /// <returns>formated string in hour : minute : milisecond format.</returns>
         public static string ToFormattedString(this TimeSpan value, bool forceMilliseconds = false)
         {
+            if (value < TimeSpan.Zero)
+                return FormatNegative(value, v => v.ToFormattedString(forceMilliseconds));
+
             // Shows hundredths when requested or when there is a millisecond part; hours appear
-            // only from one hour up, e.g. 75.5 s gives "1:15.50".
+            // only from one hour up, e.g. 75.5 s gives "1:15.50", and keep counting past 24.
+            var hours = value.Days * 24 + value.Hours;
             if (forceMilliseconds || value.Milliseconds > 0)
-                return value >= TimeSpan.FromHours(1) ? value.ToString("h\\:mm\\:ss\\.ff") : value.ToString("m\\:ss\\.ff");
-            return value >= TimeSpan.FromHours(1) ? value.ToString("h\\:mm\\:ss") : value.ToString("m\\:ss");
+                return hours > 0 ? hours + value.ToString("\\:mm\\:ss\\.ff") : value.ToString("m\\:ss\\.ff");
+            return hours > 0 ? hours + value.ToString("\\:mm\\:ss") : value.ToString("m\\:ss");
         }
 
         /// <summary>
@@ -28,13 +43,17 @@
         /// <param name="value">current value</param>
         /// <param name="forceSeconds">if to include seconds value in formatted string.</param>
         /// <param name="forceMilliseconds">if to include miliseconds value in formatted string.</param>
-        /// <returns>a formatted string uptill the miliseconds with letters for hour, min and seconds. Trimmed for leading zeros.</returns>
+        /// <returns>a formatted string uptill the miliseconds with letters for day, hour, min and seconds. Trimmed for leading zeros.</returns>
         public static string ToLongFormattedString(this TimeSpan value, bool forceSeconds = false, bool forceMilliseconds = false)
         {
-            // Each part appears only above its threshold and trailing space is trimmed, e.g. 1 min
-            // 5.25 s gives "01m 05s 25ms"; TrimStart removes the leading zeros from the
-            // millisecond part, leaving 250 as "250ms".
+            if (value < TimeSpan.Zero)
+                return FormatNegative(value, v => v.ToLongFormattedString(forceSeconds, forceMilliseconds));
+
+            // Each part appears only from its threshold up and trailing space is trimmed, e.g. 1 min
+            // 5.25 s gives "01m 05s 250ms" and 27 h gives "1d 3h 00m 00s"; TrimStart removes the
+            // leading zeros from the millisecond part, leaving 050 as "50ms".
             return (
+                (value >= TimeSpan.FromDays(1) ? value.ToString("d\\d\\ ") : "") +
                 (value >= TimeSpan.FromHours(1) ? value.ToString("h\\h\\ ") : "") +
                 (value >= TimeSpan.FromMinutes(1) ? value.ToString("mm\\m\\ ") : "") +
                 (forceSeconds || value >= TimeSpan.FromSeconds(1) ? value.ToString("ss\\s\\ ") : "") +
